A screen that asks for an ikram, iptal or indirim reason needs two facts about one type: which active reasons to offer and whether picking one is mandatory. Today the reason list always mixes all types, and the mandatory question is a separate lookup on its own connection, so the two answers can disagree when a reason is switched off in between. Let callers get both for one type in a single consistent answer, and let the plain list be narrowed to one type. An unknown type should be rejected there. Existing calls must behave as now.

The need comes from how the two halves of a selection screen are served. List takes only activeOnly, and its query has at most one condition, aktif = 1, before ORDER BY tip, ad. A caller that wants the iptal reasons therefore receives every type and has to filter by Tip itself. Whether a choice is mandatory is a different question with a different method, ZorunluMu, and the file's opening comment says that each method opens its own connection.

Having two calls is more than an inconvenience. ZorunluMu documents its rule as: the setting is on and the type has at least one active reason. The second half of that rule is a statement about the very list that the screen is about to show. If the list is read at another moment, the screen can be told that a choice is mandatory and then find nothing to offer, which leaves the cashier in a dialog that cannot be completed.

A concrete case: the setting is '1', there is an active ikram reason "Sadik musteri", an active iptal reason "Musteri vazgecti" and an inactive iptal reason "Yanlis urun". Under the present code ZorunluMu("iptal") gives true and List(activeOnly: true) gives two rows, ikram first, of which the caller keeps one. If "Musteri vazgecti" is switched off between the two calls, the first answer is still true while the second holds only the ikram row, so the iptal choice is mandatory and empty.

I want one method that answers for one type, and SecimGetir returns a small record, PosSebepSecimi, with Tip, Zorunlu and Sebepler. The important decision is that Zorunlu is computed from the list being returned: it is true only when that list has at least one element and the setting is on. For the first state above it gives Zorunlu true with the single row "Musteri vazgecti". If the reason is already off when the list is read, it gives Zorunlu false with an empty list.

The alternative that the file itself suggests is to call List and ZorunluMu from inside the new method. That would be shorter, but it would open two connections and evaluate the active-reason condition a second time, so it would only move the race into the repository. Deriving the flag from the rows in hand removes that possibility whatever another connection does in the meantime.

I also consider wrapping both reads in a transaction and decide against it. The setting is read after the list, so someone can still flip it between the two statements. Either value is then an honest answer for a moment during the call, and neither can produce the bad combination, because an empty list forces Zorunlu to false without the setting being read at all. A transaction would add ceremony without preventing anything a user could notice.

To run both reads on one connection, the bodies of List and ZorunlulukAktifMi need a form that accepts a connection. I split each into its public method, which opens the connection, and a private static helper, ReadList and ReadZorunluluk, which does the query. This keeps a single copy of the row mapping and a single copy of the setting query that falls back to '0' when the row is missing, so the new answer cannot drift from ZorunlulukAktifMi on what "off" means.

List gains a second optional parameter, tip, defaulting to null. Source that calls List() or List(activeOnly: true) compiles as before and gets the same query text: with no conditions there is no WHERE, and with activeOnly alone it is still WHERE aktif = 1. With a type given, tip = $tip is added as a bound parameter and joined with AND if both filters apply. The ordering clause stays the same; within one type it simply amounts to ordering by ad.

The type check deserves some thought. Create already rejects a type that SaleReasonType.Gecerli does not accept, with an ArgumentException. On the reading side a misspelled type would otherwise look like a perfectly normal result, an empty list and no obligation, and the mistake would pass as "no reasons defined". So SecimGetir, and List when a type is given, reject it in the same way, before a connection is opened.

That makes three callers of the same check, so I move it into RequireTip beside RequireName. The message text and the parameter name tip are carried over unchanged, so Create throws what it throws today for the same input. I leave ZorunluMu without the check: it is an existing entry point, and making it throw would be a change in behaviour that this need does not call for.

Returning a dedicated record rather than a tuple fits the way PosSebep is declared at the top of the file, and gives the bridge layer, which holds this repository, something named to pass on. Sebepler is typed as IReadOnlyList so that the answer reads as a snapshot. One thing to remember is that record equality compares that list by reference, so two equal-looking answers are not equal as records; tests should compare the members.

The comments have to follow. The opening description says each method opens its own connection, which stops being true once private helpers borrow one, and it lists the readers of the setting, which now include SecimGetir. The ZorunluMu summary should point to SecimGetir for callers that also show the reasons. I keep ZorunluMu itself, because the repository tests ask it about "iptal" and "ikram" directly and a caller that needs only the yes or no is still well served by it.

The class comment ties the mandatory rule to AuditLogRepository.Write, so I want SecimGetir to express the same rule and not a new one. Setting on plus at least one active reason of the type is exactly what the ZorunluMu summary states, and a non-empty active-only list for that type is the second condition in another form. Whether Write needs any matching adjustment is worth a glance, but since the rule does not move, probably nothing has to change there.

Tests should pin down the state from the example: SecimGetir for iptal returns only the active iptal reason, with Zorunlu true when the setting is on and false when it is off. After the last active iptal reason is switched off with the setting still on, it should return an empty list and Zorunlu false. List with a type should be checked with and without activeOnly, so the inactive row appears in one and not the other, and an unknown type should throw from both List and SecimGetir. A check that List() still returns every type guards the default.

@@ -1,8 +1,10 @@
 /*
  * Manages reason entries in pos_sebep and the setting that makes choosing a reason mandatory. Each
- * method opens its own connection from the shared Database. Entries are created active, can be
- * renamed and are switched on or off with SetActive; no method deletes them. ZorunlulukAktifMi and
- * ZorunluMu read the setting row under ZorunlulukKey and treat a missing row as off. Validate
+ * public method opens its own connection from the shared Database; ReadList and ReadZorunluluk run
+ * on the connection they are given. Entries are created active, can be renamed and are switched on
+ * or off with SetActive; no method deletes them. ZorunlulukAktifMi, ZorunluMu and SecimGetir read
+ * the setting row under ZorunlulukKey and treat a missing row as off. SecimGetir returns the active
+ * reasons of one type together with whether a choice is mandatory, for a selection screen. Validate
  * checks a chosen reason id against the expected type and the active flag, and returns a message
  * instead of throwing.
  */
@@ -14,6 +16,16 @@
 
 /// <summary>Bir ikram/iptal/indirim sebebi (pos_sebep).</summary>
 public sealed record PosSebep(long Id, string Tip, string Ad, bool Aktif, DateTime CreatedAt);
+
+/// <summary>
+/// Tek bir tip icin sebep secimi: sunulacak aktif sebepler ve secimin zorunlu olup olmadigi.
+/// <paramref name="Zorunlu"/> true ise <paramref name="Sebepler"/> bos degildir; yani secim
+/// istenip de secilecek sebep olmamasi durumu olusmaz.
+/// </summary>
+/// <param name="Tip">Sorulan sebep tipi.</param>
+/// <param name="Zorunlu">Sebep secmeden devam edilemez mi.</param>
+/// <param name="Sebepler">Bu tipin aktif sebepleri, ada gore sirali.</param>
+public sealed record PosSebepSecimi(string Tip, bool Zorunlu, IReadOnlyList<PosSebep> Sebepler);
 
 /// <summary>
 /// Ikram / iptal / indirim sebepleri (pos_sebep) ve sebep zorunlulugu ayari
@@ -38,12 +50,44 @@
         _db = database;
     }
 
-    public List<PosSebep> List(bool activeOnly = false)
-    {
-        using SqliteConnection connection = _db.OpenConnection();
-        using SqliteCommand command = connection.CreateCommand();
+    /// <summary>
+    /// Sebepler, tip ve ada gore sirali. <paramref name="tip"/> verilirse yalniz o tip doner;
+    /// bilinmeyen tip bos liste degil ArgumentException verir.
+    /// </summary>
+    public List<PosSebep> List(bool activeOnly = false, string? tip = null)
+    {
+        // Null means every type, so only a given type is checked.
+        if (tip is not null)
+        {
+            RequireTip(tip);
+        }
+
+        using SqliteConnection connection = _db.OpenConnection();
+        return ReadList(connection, activeOnly, tip);
+    }
+
+    /// <summary>
+    /// Listeyi verilen baglantida okur; List ve SecimGetir ayni sorguyu ve siralamayi kullanir.
+    /// </summary>
+    private static List<PosSebep> ReadList(SqliteConnection connection, bool activeOnly, string? tip)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        // Each filter adds its own condition. With none of them the query has no WHERE clause.
+        List<string> conditions = [];
+        if (activeOnly)
+        {
+            conditions.Add("aktif = 1");
+        }
+
+        if (tip is not null)
+        {
+            conditions.Add("tip = $tip");
+            command.Parameters.AddWithValue("$tip", tip);
+        }
+
         command.CommandText = "SELECT id, tip, ad, aktif, created_at FROM pos_sebep"
-            + (activeOnly ? " WHERE aktif = 1" : "") + " ORDER BY tip, ad";
+            + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "")
+            + " ORDER BY tip, ad";
         List<PosSebep> result = [];
         using SqliteDataReader reader = command.ExecuteReader();
         while (reader.Read())
@@ -63,10 +107,7 @@
     {
         // The type is checked with SaleReasonType.Gecerli before any database work, so an unknown
         // type never opens a connection.
-        if (!SaleReasonType.Gecerli(tip))
-        {
-            throw new ArgumentException($"Gecersiz sebep tipi: '{tip}'.", nameof(tip));
-        }
+        RequireTip(tip);
 
         // The name is trimmed before it is stored. Null or whitespace-only input throws here.
         string name = RequireName(ad);
@@ -114,6 +155,14 @@
     public bool ZorunlulukAktifMi()
     {
         using SqliteConnection connection = _db.OpenConnection();
+        return ReadZorunluluk(connection);
+    }
+
+    /// <summary>
+    /// Ayari verilen baglantida okur; ZorunlulukAktifMi ve SecimGetir ayni sorguyu kullanir.
+    /// </summary>
+    private static bool ReadZorunluluk(SqliteConnection connection)
+    {
         using SqliteCommand command = connection.CreateCommand();
         // COALESCE falls back to '0' when the setting row is missing. The comparison yields 1 or
         // 0, which is read as a long.
@@ -157,7 +206,8 @@
 
     /// <summary>
     /// Bu tipte sebep secimi zorunlu mu: ayar acik VE o tipte en az bir aktif sebep var
-    /// (AuditLogRepository.Write ile ayni kural).
+    /// (AuditLogRepository.Write ile ayni kural). Sebepler de gosterilecekse
+    /// <see cref="SecimGetir"/> kullanilir; o ayni kurali dondurdugu listeye uygular.
     /// </summary>
     public bool ZorunluMu(string tip)
     {
@@ -176,6 +226,25 @@
     }
 
     /// <summary>
+    /// Secim ekrani icin tek cevap: bu tipin aktif sebepleri ve secimin zorunlu olup olmadigi.
+    /// Kural <see cref="ZorunluMu"/> ile ayni, ama "aktif sebep var" kosulu dondurulen listeden
+    /// cikarilir; liste ile zorunluluk birbiriyle celismez. Bilinmeyen tip ArgumentException
+    /// verir.
+    /// </summary>
+    public PosSebepSecimi SecimGetir(string tip)
+    {
+        // An unknown type would otherwise look like a type without reasons.
+        RequireTip(tip);
+        using SqliteConnection connection = _db.OpenConnection();
+        List<PosSebep> sebepler = ReadList(connection, activeOnly: true, tip: tip);
+        // The flag depends on the rows just read and not on a second look at pos_sebep, so a reason
+        // switched off meanwhile cannot lead to a mandatory choice with an empty list. The setting
+        // is read only when there is something to choose.
+        bool zorunlu = sebepler.Count > 0 && ReadZorunluluk(connection);
+        return new PosSebepSecimi(tip, zorunlu, sebepler);
+    }
+
+    /// <summary>
     /// Secilen sebep bu tipe ait ve aktif mi. Hata metni (AuditLogRepository ile ayni) ya da
     /// gecerliyse null.
     /// </summary>
@@ -202,6 +271,16 @@
         return reader.GetInt32(1) == 1 ? null : "Secilen sebep artik kullanilmiyor (pasif).";
     }
 
+    private static void RequireTip(string tip)
+    {
+        // Shared by Create, List and SecimGetir, so all of them reject an unknown type with the
+        // same message.
+        if (!SaleReasonType.Gecerli(tip))
+        {
+            throw new ArgumentException($"Gecersiz sebep tipi: '{tip}'.", nameof(tip));
+        }
+    }
+
     private static string RequireName(string? ad)
     {
         // Null becomes an empty string, so one length check covers null, empty and whitespace-only
